The provider tests check do-not-disturb in one direction per run only. The presence-change test flips the flag once and accepts whichever state that gives, so a contact that turns do-not-disturb but never comes back to free can go unnoticed. The flag also stays flipped afterwards. Please have a single run cover both directions and leave the contact's state as it was found. Please also cover a contact that Office has only looked up and not added to a subscription, and check that one contact's change does not show on another.

The presence-change test reads the server account for u-dave, negates its DoNotDisturb, publishes the matching PresenceEventResponse and waits until ucPresenceAvailability is among the changed types. It then compares the contact's availability with whatever the server state now says. That makes it independent of the starting state, which is good, but it also means that the starting state decides what is tested.

Take a start with do-not-disturb off. The present lines turn it on and expect ucAvailabilityDoNotDisturb, and the test ends there with the flag still on. The expectation ucAvailabilityFree is in the same conditional, but that branch is not taken. If the test runs again against the same server state, it starts with the flag on, turns it off and checks only ucAvailabilityFree. No single run sees a contact go into do-not-disturb and come out again.

The missing half matters because the two directions can fail separately. A provider that applies the event when DndEnabled is true and ignores it when it is false would satisfy the present test from an off start. In Office that would be a colleague who appears unavailable for good, which is a worse fault than a late update.

I want one run to make both changes. Starting from the value found on the server, I go through its negation and then the value itself. From an off start the rounds are on and off, with ucAvailabilityDoNotDisturb and then ucAvailabilityFree expected. From an on start the order is reversed. Either way both expectations are checked, and the account finishes with the flag it had, so the tolerance for earlier runs is kept and a passing run no longer hands on a changed state.

A theory with one row for on and one for off would look tidier, but it fits badly here. If dave already has do-not-disturb on, the row that turns it on publishes no real change, and a provider that raises events only for differences would rightly stay silent while the test waits. Deriving the rounds from the current value guarantees that each one is a true change.

The second round needs care with the recorded types. The handler appends to changes, and after the first round ucPresenceAvailability is already in it, so a second wait on the same list would end at once and read the old availability. Clearing the list would mostly work, but the handler may run on another thread and still be appending the rest of its types when the wait sees the one it wants. Assigning a new list for each round avoids that, since an append in progress finishes on the old one. The handler reads the captured variable, so the next event goes to the new list.

One assumption remains, namely that one published presence event leads to one change notification that carries availability. If the provider raised two, a late one could end the second wait early. The present test already trusts the value at the first notification, and I keep that strictness instead of polling for the expected value there, because a wrong value at the moment Office is told about a change is exactly what should fail.

The lookup test has a related gap. It ends by checking that the lookup left u-erin in the PresenceSubscriptions of u-alice, but that shows only that a subscription is recorded, not that it has any effect. The class summary says the provider keeps the presence of looked-up contacts subscribed, so a contact without any CreateSubscription should follow the server too. Switching erin on, waiting for ucAvailabilityDoNotDisturb, switching off and waiting for ucAvailabilityFree pins that down. Here I wait on the value itself, since no handler is attached and there is no notification to wait for.

Unlike dave, erin needs a definite end state. The presence-change test is going to rely on her being free, so a failed wait with the flag still on would spoil a test that has nothing to do with the failure. I therefore switch her off in a finally block and wait for ucAvailabilityFree after it. Dave needs no such protection, because his test starts from whatever it finds, even after a run that stopped halfway.

Looking up erin beside dave also lets the presence-change test check that a change stays with its own contact. In each round her availability has to remain ucAvailabilityFree while dave's moves. I compare her value and do not demand that she raises no event, because a late notification about something else, such as her endpoints, would be legitimate and would make such a check unreliable. I also look dave up again by his server-host URI in each round and require the same object, so that the updated availability belongs to the contact Office gets on a new lookup and not just to an instance the test holds.

Three switches in two tests would repeat the account update and the event construction, and the two must agree: a server state that says one thing and an event that says another would make a test misleading. I put them in one private method that takes the user id and the wanted value. It sets the value instead of negating it, because the caller knows which direction it wants and derives its expectation from the same variable. For dave that gives the same expected text as reading the server state back, since the method has just written that value.

The comments have to follow. The file's opening description should mention the two directions and the contacts that are only looked up, and the class summary should state the convention that a test which switches do-not-disturb switches it back, so that whoever adds the next case keeps it. The remark about toggling moves to the place where the two rounds are set up. The checks on dave's URI and display name and the removal from the subscription still follow the rounds, and the test names stay, so filters by name keep working.

@@ -3,7 +3,8 @@
  * the IImProviderService object, and through a LyncClient view built over that object. The tests
  * cover the features and interfaces the provider reports, group and conversation-window behaviour,
  * connection state and the own contact, contact lookup with presence and contact information,
- * presence change events for subscribed contacts, and how starting a conversation becomes a chat,
+ * presence change events for subscribed contacts, do-not-disturb switched on and off again for
+ * subscribed and for merely looked-up contacts, and how starting a conversation becomes a chat,
  * a multi-user room or a call. Each test waits until the fixture server listens for presence
  * events, because contact presence reaches the provider through that stream. The final theory
  * checks the ImProviderUtils conversions from OneHub states to availability and needs no server.
@@ -31,7 +32,8 @@
 /// Office's calls to its IM provider, the registered ImProviderService, which COM hands to Office as the integration
 /// object (examples/DomainServices/Office.cs: how Office's side calls it). The contacts are the seed's dave,
 /// erin and frank, whom no other test uses: the provider keeps the presence of the contacts Office looked up
-/// subscribed.
+/// subscribed. A test that switches a contact's do-not-disturb switches it back, so the tests can run in any
+/// order.
 /// </summary>
 [Collection(DomainServicesCollection.Name)]
 public class ImProviderTests(DomainServicesFixture fixture) : IAsyncLifetime
@@ -55,6 +57,20 @@
     public Task InitializeAsync() => fixture.Server.ListeningAsync<PresenceEventResponse>();
 
     public Task DisposeAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Sets the user's do-not-disturb on the server and publishes the matching presence event, so the
+    /// server state and what the provider hears always agree.
+    /// </summary>
+    private void SwitchDoNotDisturb(string userId, bool enabled)
+    {
+        fixture.Server.Act(s =>
+        {
+            var account = s.Account(userId);
+            account.DoNotDisturb = enabled;
+            s.PublishPresence(userId, new PresenceEventResponse { DoNotDisturbStatusChanged = new() { UserId = account.User.UserId, DndEnabled = enabled } });
+        });
+    }
 
     [Fact]
     public void AnswersFeaturesAuthenticationInfoAndInterfaces()
@@ -156,6 +172,20 @@
         // The lookup left a presence subscription for erin on the server under the signed-in
         // account.
         Assert.Contains("u-erin", fixture.Server.State.Account("u-alice").PresenceSubscriptions);
+
+        // That subscription alone keeps erin's presence current: Office creates none of its own
+        // here, and her availability still follows do-not-disturb on and off.
+        try
+        {
+            SwitchDoNotDisturb("u-erin", true);
+            await Until(() => Info(erin, "ucPresenceAvailability") == "ucAvailabilityDoNotDisturb");
+        }
+        finally
+        {
+            // Switched off even if the wait fails, because other checks expect erin to be free.
+            SwitchDoNotDisturb("u-erin", false);
+        }
+        await Until(() => Info(erin, "ucPresenceAvailability") == "ucAvailabilityFree");
     }
 
     [Fact]
@@ -163,28 +193,34 @@
     {
         var client = OfficeClient;
         var dave = (await LookupAsync(client, "sip:dave@example.test"))!;
+        // erin is only looked up, to show that dave's changes do not reach another contact.
+        var erin = (await LookupAsync(client, "sip:erin@example.test"))!;
         var subscription = client.ContactManager.CreateSubscription();
         subscription.AddContact(dave);
         var changes = new List<string>();
         On<Contact, ContactInformationChangedEventData>(dave, "OnContactInformationChanged",
             (_, data) => changes.AddRange(((IEnumerable)((dynamic)data).ChangedContactInformation).Cast<object>().Select(t => t.ToString()!)));
 
-        // The handler is attached before the server acts, so the change event cannot be missed.
-        fixture.Server.Act(s =>
-        {
-            var account = s.Account("u-dave");
-            // Do-not-disturb is toggled instead of set, so the test works whatever state earlier
-            // runs left. The expected availability below is read back from the server state for
-            // the same reason.
-            account.DoNotDisturb = !account.DoNotDisturb;
-            s.PublishPresence("u-dave", new PresenceEventResponse { DoNotDisturbStatusChanged = new() { UserId = account.User.UserId, DndEnabled = account.DoNotDisturb } });
-        });
-
-        // The wait ends once availability is among the changed information types, which is when
-        // the new value can be read.
-        await Until(() => changes.Contains("ucPresenceAvailability"));
-        Assert.Equal(fixture.Server.State.Account("u-dave").DoNotDisturb ? "ucAvailabilityDoNotDisturb" : "ucAvailabilityFree",
-            Info(dave, "ucPresenceAvailability"));
+        // Do-not-disturb goes to the opposite of what the server has and back again, so each round
+        // is a real change, both directions are covered whatever state earlier runs left, and that
+        // state is restored at the end.
+        var before = fixture.Server.State.Account("u-dave").DoNotDisturb;
+        foreach (var enabled in new[] { !before, before })
+        {
+            // Each round records into a new list, so the wait cannot end on what the round before
+            // reported.
+            changes = [];
+            // The handler is attached before the server acts, so the change event cannot be missed.
+            SwitchDoNotDisturb("u-dave", enabled);
+
+            // The wait ends once availability is among the changed information types, which is when
+            // the new value can be read.
+            await Until(() => changes.Contains("ucPresenceAvailability"));
+            Assert.Equal(enabled ? "ucAvailabilityDoNotDisturb" : "ucAvailabilityFree", Info(dave, "ucPresenceAvailability"));
+            // A new lookup returns the contact that was just updated, not a second one.
+            Assert.Same(dave, client.ContactManager.GetContactByUri("sip:dave@127.0.0.1"));
+            Assert.Equal("ucAvailabilityFree", Info(erin, "ucPresenceAvailability"));
+        }
         Assert.Equal(("sip:dave@127.0.0.1", "Dave Dorn [edge-1]"), (dave.Uri, Info(dave, "ucPresenceDisplayName")));
         // Removing the contact again leaves the subscription empty for later tests.
         subscription.RemoveContact(dave);
